The filecopy and filemove test steps handle exactly one file each. A test that has to put a set of files in place needs one step per file, and a source such as C:\in\*.txt is recorded as a framework error. Let the file name in the source path hold * and ?, so that one step takes every matching file in that folder. A pattern that matches nothing must fail the step. A move of several files must leave all of them in place if any target name is already taken. If a step stops partway, its error message should say how many files were finished. Steps with a plain path keep working as they do now.

Both steps are built around a single path. The filecopy step reads parameter[1] into filePath, takes the name through FileInfo, joins it to parameter[2] with a backslash and calls File.Copy once. The filemove step does the same with File.Move. Nothing in either expands a pattern, so the number of files a test can place is tied to the number of steps it has.

Take C:\in\*.txt with the folder D:\out, where C:\in holds a.txt and b.txt. Today the asterisk goes straight into new FileInfo and, if that lets it through, into File.Copy with D:\out\*.txt as the target. Which of the two objects first depends on the framework version, but neither treats the asterisk as a pattern, so the catch records a framework error and LinePassed is false. With the new behaviour the same parameters resolve to C:\in\a.txt and C:\in\b.txt, and they land as D:\out\a.txt and D:\out\b.txt.

The pattern belongs in the source parameter and not in a separate command name. The step names and the two parameters already say what is meant, and * or ? cannot occur in a Windows file name, so no working step can change its meaning. A plain C:\in\a.txt with D:\out still gives one File.Copy to D:\out\a.txt with overwriting on. The program creates this command with just the browser object, and nothing here asks for more than that.

I look for the wildcards only in the file name, not in the whole path. A path with the extended prefix \\?\ has a question mark in it that is no pattern, and searching the whole string would send such a step down the wrong branch. A wildcard in the folder part is therefore not expanded. It reaches the file system as it stands and fails there, which is what happens to it now. A pattern with no folder, such as *.txt, needs a small fallback, because Directory.GetFiles rejects an empty folder; using "." keeps it relative to the current directory, just as a bare a.txt is.

An empty match needs a decision. Directory.GetFiles returns an empty array, and a loop over nothing would then set LinePassed to true, so a test would carry on without its files. A plain path to a missing file already fails, and a pattern should be no more lenient. I throw a FileNotFoundException that names the pattern, and the existing catch turns it into a framework error like any other.

Copying several files is straightforward, because the third argument of File.Copy already overwrites. Moving is harder, because File.Move throws when the target exists. If D:\out already holds b.txt, a simple loop would move a.txt and then stop at b.txt, leaving the set split over two folders, and running the step again would not mend it. So with more than one file I check every target first and throw an IOException before anything moves. With a single file I leave the clash to File.Move itself, so that a plain step keeps the exception it raises today.

That check does not make the move atomic. A locked file, or a target that appears between the check and the move, can still stop the loop halfway. Moving the finished files back would be the alternative, but a rollback can fail too and would make the outcome harder to read. I prefer to count finished files and put that count in the message. The counter has to be declared outside the try so that the catch can read it. If the third file is locked, the message starts with "Error.2 file(s) finished before this error. " and goes on with the exception text and stack trace. When nothing has finished, which is always so for a failing plain path, that part is empty and the message is put together as before.

The order of Directory.GetFiles is not guaranteed, so I sort the result by name without regard to case. The count then tells the reader which files went through, since they are the first ones by name. One trait I accept is that on the .NET Framework a three-letter extension pattern such as *.htm can also match .html files. That is how patterns work there, and filtering them again would make this step differ from other tools on the same machine.

The name-joining expression is now needed in the copy loop, in the clash check and in the move loop. I put it in one small private helper with the same backslash join, since the check is only worth something if it looks at exactly the path the move will use. The comment at the top speaks of one file and has to mention patterns too.

Tests should pin down a plain copy that overwrites, a plain move onto an existing target that still fails, and a pattern that takes two matching files and leaves a third, non-matching one alone. A pattern without matches should give LinePassed false and IsFrameworkError true. For the move, a clash on the second of two files should leave both sources in place. A copy where the second source file is held open exclusively should report one finished file in LineMessage.

@@ -1,7 +1,9 @@
 /*
- * Copies or moves one file into a target folder for the "filecopy" and "filemove" test steps. The
- * source path comes from parameter[1] and the folder from parameter[2], and the file keeps its own
- * name. Any exception from the file system is recorded as a framework error on the shared result.
+ * Copies or moves files into a target folder for the "filecopy" and "filemove" test steps. The
+ * source path comes from parameter[1] and the folder from parameter[2], and each file keeps its own
+ * name. The file name in the source path may hold the wildcards * and ?, and the step then takes
+ * every matching file in that folder. Any exception from the file system is recorded as a framework
+ * error on the shared result.
  */
 using System;
 using System.Data;
@@ -31,6 +33,9 @@
             // exception reaches the caller.
             testLineResult.LineParameter = parameter[1];
 
+            // Declared outside the try so that the catch can report how far a step got.
+            int filesDone = 0;
+
             
 
 
@@ -46,12 +51,13 @@
                             testLineResult.LineParameter = parameter[1] +  "|" + parameter[2];
 
                             string filePath = parameter[1];
-                            // The folder and the source file name are joined with a backslash,
-                            // e.g. "C:\in\a.txt" and "D:\out" give "D:\out\a.txt".
-                            string targetPath = parameter[2] + "\\" + (new FileInfo(filePath)).Name;
 
                             // The third argument overwrites a target file that already exists.
-                            File.Copy(filePath, targetPath, true);
+                            foreach (string file in FindSourceFiles(filePath))
+                            {
+                                File.Copy(file, GetTargetPath(file, parameter[2]), true);
+                                filesDone++;
+                            }
                             testLineResult.LinePassed = true;
 
 
@@ -63,11 +69,24 @@
                             testLineResult.LineParameter = parameter[1] + "|" + parameter[2];
 
                             string filePath = parameter[1];
-                            string targetPath = parameter[2] + "\\" + (new FileInfo(filePath)).Name;
+                            string[] files = FindSourceFiles(filePath);
 
                             // Unlike the copy, File.Move with two arguments throws when the target
-                            // file exists, and that lands in the catch below.
-                            File.Move(filePath, targetPath);
+                            // file exists, and that lands in the catch below. For several files all
+                            // targets are checked first, so that a clash leaves every file in place.
+                            foreach (string file in files)
+                            {
+                                if (files.Length > 1 && File.Exists(GetTargetPath(file, parameter[2])))
+                                {
+                                    throw new IOException("Target file already exists: " + GetTargetPath(file, parameter[2]));
+                                }
+                            }
+
+                            foreach (string file in files)
+                            {
+                                File.Move(file, GetTargetPath(file, parameter[2]));
+                                filesDone++;
+                            }
                             testLineResult.LinePassed = true;
 
 
@@ -80,11 +99,41 @@
             catch (Exception ex)
             {
                 testLineResult.IsFrameworkError = true;
-                testLineResult.LineMessage = "Error." + ex.Message + "." + ex.StackTrace;
+                string progress = filesDone > 0 ? filesDone + " file(s) finished before this error. " : "";
+                testLineResult.LineMessage = "Error." + progress + ex.Message + "." + ex.StackTrace;
                 testLineResult.LinePassed = false;
             }
 
             return testLineResult.LinePassed;
+        }
+
+        // A plain path gives just that path. With * or ? in the file name, every matching file in
+        // the folder is returned, sorted by name. No match is an error, as a missing file is.
+        private static string[] FindSourceFiles(string filePath)
+        {
+            // Only the file name is searched, because a path prefix such as "\\?\" is no pattern.
+            string pattern = Path.GetFileName(filePath);
+            if (pattern == null || pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return new string[] { filePath };
+            }
+
+            string folder = Path.GetDirectoryName(filePath);
+            string[] files = Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder, pattern);
+            if (files.Length == 0)
+            {
+                throw new FileNotFoundException("No file matches " + filePath);
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        // The folder and the source file name are joined with a backslash,
+        // e.g. "C:\in\a.txt" and "D:\out" give "D:\out\a.txt".
+        private static string GetTargetPath(string filePath, string targetFolder)
+        {
+            return targetFolder + "\\" + (new FileInfo(filePath)).Name;
         }
 
 
